A serializable task snapshot can only describe a task that is still going. Its status is always Running and its finish time is always DateTime.MinValue, so a task that has ended looks alive to whoever reads the snapshot, often with time still remaining or a negative remainder. Make it possible to create a snapshot that carries the task's actual status and finish time. Once a finish time is given, no execution time should remain. A snapshot claiming to be running while having a finish time should be refused with an ArgumentException. Snapshots created the way they are today must behave exactly as before.

This class holds a task's values as plain data and hands them out through IAsyncTask. Much of what it reports comes from what the constructor was given, but several members do not, two of which matter here: TaskStatus returns TaskStatus.Running as a constant, and ExecutionFinishedTime returns DateTime.MinValue as a constant. The constructor has no parameter for either, so whoever builds a snapshot of an ended task has no way to say so. The information is lost at construction, and no reader can get it back from the object afterwards.

The loss spreads to a third member. EstimatedRemainingExecutionDuration subtracts the current duration from the estimate, which makes sense while a task is going and stops making sense once it has ended. Take a task estimated at 10 minutes that ended after 4. Today its snapshot says Running, has no finish time and claims 6 minutes remaining. All three answers are wrong for that task, and they agree with each other, so nothing hints at the mistake.

The opposite case looks odder. A task estimated at 10 minutes that ended after 12 gives a remainder of minus 2 minutes. For a running task that negative value is documented in the comment and carries some meaning: the task is overdue by that much. For an ended task it means nothing, because nothing is overdue any more. So the remainder has to know whether the task has ended, and carrying the status and finish time alone would leave the job half done.

I could try to infer the end from values already stored, for example by treating a finished percentage of 100 as finished. I reject that. The existing comment on TaskStatus says it stays Running whatever the percentage is, so someone chose that deliberately, and callers may rely on it. A percentage also cannot tell success from any other way of ending, and it gives no finish time. The state should be stated by whoever knows it, not guessed here.

Making the status and finish time settable after construction is the other obvious route. The header says all values are fixed at construction except Tag and BasicFrame, and that the events are never raised. A status that changes silently on an object that declares finish events would invite readers to wait for a notification that never comes. Taking both values at construction keeps the object a snapshot, which fits what it already is.

That leads to a second, longer constructor with the same eight parameters in the same order, followed by the status and the finish time. The present constructor keeps its exact signature and delegates to the longer one with TaskStatus.Running and DateTime.MinValue. Optional parameters on the single constructor would be shorter to write, but they would change the compiled signature, and assemblies built against the eight-parameter form would stop binding until rebuilt. An overload avoids that and still leaves one place where the fields are filled.

For the finish time I keep a plain DateTime with MinValue meaning that there is none. That is what the property returns today, and its type is fixed by the interface. A nullable parameter would read a little better at the call site, but it would put two conventions for the same idea side by side in one class. I write the meaning of MinValue next to the field and on the property, since it is now a convention with consequences and no longer just a constant.

What decides whether the task has ended is the finish time, not the status. The only status these lines name is Running, and the enumeration probably also has values for tasks that are waiting or were stopped. Treating everything other than Running as ended would be wrong for a task that has not begun. With the finish time as the signal, a snapshot with some other status and no finish time keeps the ordinary subtraction, which is the cautious answer. A small private property holds the comparison, so the remainder reads plainly.

One combination contradicts itself: Running together with a finish time. Accepting it would give an object that says it is running and has nothing remaining, which is as misleading as what I am trying to remove. I refuse it with an ArgumentException naming executionFinishedTime, before any field is filled and before the messages are enumerated. The short constructor always passes MinValue, so this check can never fire for existing callers.

I do consider also refusing a finish time that lies before the start time, and decide against it. DateTime comparison ignores whether the values are local or universal, and a local clock can be set back while a task runs, so an honest snapshot could fail the test. Nothing in the class computes with the two times either, since the current duration is supplied separately. The values are simply reported as given, and a strict check would cost more than it protects.

For the same reason I do not derive the current duration from start and finish. The caller passes that duration explicitly, and overriding it would make a value it supplied disappear without notice. The finished percentage likewise stays what was given: a task stopped at 40 percent should still say 40, not jump to 100 because it has a finish time. The remainder is the only derived value here, so it is the only one whose rule changes.

Running the examples through the new behaviour: with an estimate of 10 minutes, a current duration of 4, a non-running status and a finish time of 09:04, the snapshot returns that status, 09:04 and a remainder of zero. With 12 minutes in place of 4 the remainder is zero again, not minus 2. The same 4 and 10 minutes through the short constructor still give Running, DateTime.MinValue and 6 minutes, and 12 against 10 still gives minus 2.

Several comments have to move along. The header states that the object always reports Running and no finish time, which becomes true of one constructor only. The remark that TaskStatus stays Running whatever the percentage is turns false as worded, though the point that the percentage plays no part still holds and deserves keeping. The remainder's comment needs the ended case in front of the existing example. The notes about null messages and non-string items belong with the constructor that actually enumerates them.

Tests should pin both halves. For the short constructor: Running, DateTime.MinValue, and remainders of 6 and minus 2 minutes for the two examples, so compatibility is fixed. For the longer one: the status and finish time come back unchanged, the remainder is zero on both sides of the estimate, and a non-running status without a finish time still subtracts. Finally, Running with a finish time throws ArgumentException, while Running with DateTime.MinValue is accepted and matches the short form.

@@ -1,7 +1,12 @@
 /*
  * Holds a task's name, messages, timing and progress as plain values and exposes them through
- * IAsyncTask. All values are fixed at construction except Tag and BasicFrame. It always reports
- * Running, no finish time, no parameters and no TrackCancel. It cannot execute: CanExecute is
+ * IAsyncTask. All values are fixed at construction except Tag and BasicFrame.
+ *
+ * The short constructor describes a running task without a finish time. The long one also takes
+ * the status and the finish time, so that it can describe a task that has ended. A snapshot with
+ * a finish time has no execution time remaining.
+ *
+ * It always reports no parameters and no TrackCancel. It cannot execute: CanExecute is
  * false, and Execute and FinishCurrentStep throw NotSupportedException. Its events are declared,
  * but this class never raises them.
  */
@@ -22,6 +27,11 @@
         private TimeSpan _currentExecutionDuration;
         private TimeSpan _estimatedExecutionDuration;
         private double _finishedPercentage;
+        private TaskStatus _taskStatus;
+        /// <summary>
+        /// DateTime.MinValue means that there is no finish time.
+        /// </summary>
+        private DateTime _executionFinishedTime;
         private object _tag;
         private IBasicFrame _basicFrame;
         /// <summary>
@@ -30,12 +40,35 @@
         public IProperty<bool> WaitingForInputToFinishCurrentStep { get; } = new Property<bool>("WaitingForInputToFinishCurrentStep", false);
 
         /// <summary>
+        /// Describes a task that is still running: TaskStatus is Running and there is no finish
+        /// time. taskMessages is handled as in the longer constructor.
+        /// </summary>
+        public AsyncTaskSerializable(string taskName, IEnumerable taskMessages, bool providesDurationInformation,
+            DateTime executionStartTime, TimeSpan currentExecutionDuration, TimeSpan estimatedExecutionDuration, double finishedPercentage, object tag)
+            : this(taskName, taskMessages, providesDurationInformation,
+                executionStartTime, currentExecutionDuration, estimatedExecutionDuration, finishedPercentage, tag,
+                TaskStatus.Running, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Describes a task with the given status and finish time. Pass DateTime.MinValue as
+        /// executionFinishedTime when the task has no finish time.
         /// taskMessages may be null. Each item is cast to string, so a non-string item throws
         /// InvalidCastException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// taskStatus is Running although a finish time is given.
+        /// </exception>
         public AsyncTaskSerializable(string taskName, IEnumerable taskMessages, bool providesDurationInformation,
-            DateTime executionStartTime, TimeSpan currentExecutionDuration, TimeSpan estimatedExecutionDuration, double finishedPercentage, object tag)
-        {
+            DateTime executionStartTime, TimeSpan currentExecutionDuration, TimeSpan estimatedExecutionDuration, double finishedPercentage, object tag,
+            TaskStatus taskStatus, DateTime executionFinishedTime)
+        {
+            if (taskStatus == TaskStatus.Running && executionFinishedTime != DateTime.MinValue)
+            {
+                throw new ArgumentException("A running task cannot have a finish time.", nameof(executionFinishedTime));
+            }
+
             _taskName = taskName;
             if (taskMessages != null)
             {
@@ -50,6 +83,8 @@
             _estimatedExecutionDuration = estimatedExecutionDuration;
             _finishedPercentage = finishedPercentage;
             _tag = tag;
+            _taskStatus = taskStatus;
+            _executionFinishedTime = executionFinishedTime;
         }
 
         #region IAsyncTask Members
@@ -85,15 +120,36 @@
 
         public TimeSpan EstimatedRemainingExecutionDuration
         {
-            // Derived from the two stored spans. For example, an estimate of 10 minutes and a
-            // current duration of 4 minutes give 6 minutes. The result is negative once the
-            // current duration passes the estimate.
-            get { return (_estimatedExecutionDuration - CurrentExecutionDuration); }
-        }
-
+            // Nothing remains once there is a finish time, whether the task ended before its
+            // estimate or ran past it. Without one, the result is derived from the two stored
+            // spans. For example, an estimate of 10 minutes and a current duration of 4 minutes
+            // give 6 minutes. That result is negative once the current duration passes the
+            // estimate.
+            get
+            {
+                if (HasFinishedTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return (_estimatedExecutionDuration - CurrentExecutionDuration);
+            }
+        }
+
+        /// <summary>
+        /// The status is not consulted: a task that is not Running need not have ended.
+        /// </summary>
+        private bool HasFinishedTime
+        {
+            get { return _executionFinishedTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the task has no finish time.
+        /// </summary>
         public DateTime ExecutionFinishedTime
         {
-            get { return (DateTime.MinValue); }
+            get { return _executionFinishedTime; }
         }
 
         public DateTime ExecutionStartTime
@@ -136,11 +192,12 @@
         }
 
         /// <summary>
-        /// Stays Running whatever the stored finished percentage is.
+        /// The status given at construction, or Running if none was given. It is never derived
+        /// from the stored finished percentage.
         /// </summary>
         public TaskStatus TaskStatus
         {
-            get { return (TaskStatus.Running); }
+            get { return _taskStatus; }
         }
 
         #endregion ITask Members
